Today the tool can report the Docs lock of one drawing, and only when that drawing is the one being opened or written. On a project kept in an Autodesk Docs folder synced by Desktop Connector, nothing answers the more useful question: which drawings of this project are locked right now, by whom, and since when. A user only finds out at the moment a write is refused. We want a project-wide lock report that lists each locked drawing with its holder, in the same words the refusal uses. It should also say plainly when the project is not a Desktop Connector project or cannot be read.

Storage already has everything needed to read one file's lock. DescribeFile checks that the path is on a Desktop Connector drive, finds the drive, and fills a FileState with the local state, the lock state string, the owner and the lock time, turning a default lock time into null. EnsureWritable builds on that and refuses only when Lock is "LockedByOther". What is missing is any view across the project. Before touching a drawing, a caller has no way to see that half of the P&IDs are held by colleagues. Describe only says that the project lives on Desktop Connector. It says nothing about who holds what.

The feature is a survey. Given the project folder, it walks the drawings beneath it, reads each one's lock through DescribeFile, and returns the ones that are held. Reusing DescribeFile matters. It already handles the drive lookup, the swallowed per-call failures and the default-date normalisation, so the survey inherits exactly the same reading of a lock that EnsureWritable acts on. Calling the Desktop Connector API directly from a new loop would duplicate that logic and could drift from it.

Deciding whether the project is a Desktop Connector project at all needs care. Describe makes that decision from whether Project.xml lies on a Desktop Connector drive, but first it consults PlantApplication.CurrentProject for the collaboration-project case. That check is about the current project, not the folder passed in. Calling Describe from the survey would let an unrelated open cloud project report "plantCloud" and stop the survey for a folder that is in fact on Desktop Connector. So I am moving the Project.xml test into a small private helper, IsDesktopConnectorProject, and using it from both Describe and the survey. Describe keeps computing rootFile for the drive lookups that follow. It now asks the helper for the drive test instead of calling IsFileInDrives inline. The helper throws when Desktop Connector cannot be queried, just as the inline call did. Inside Describe's try that still lands in the catch with Kind left at "local" and the "could not be queried" note, so Describe behaves exactly as before. The comment that explained the Project.xml rule moves onto the helper.

The survey's result is a new type, LockSurvey. It carries a count of drawings whose lock state was read, a count of drawings that could not be read, the list of locked drawings, and an optional Note in the same "present only when there is something worth saying" style as Info. Each entry is a LockedDrawing with the path relative to the project folder, the raw Lock string, LockOwner, LockTime and a plain-words Held string. I am deliberately not adding a path property to FileState. DescribeFile's result is serialised straight into API responses, and a new field there would change those payloads for every caller.

The Held text should match what a user sees when a write is refused, so that the report and the refusal never disagree about who holds a drawing. Today EnsureWritable builds "by owner-or-another-user" plus " since HH:mm" inline in its exception message. I am pulling that fragment into a private HeldBy(FileState) and having both EnsureWritable and the survey use it. The exception text has to stay identical. The old message is the file name, " is locked in Autodesk Docs by ", the owner or "another user", the optional time, then ". " and the advice sentence. The new one interpolates HeldBy between "Autodesk Docs " and ". ", which yields the same characters.

Which drawings count as locked? The only lock state name the file relies on is "LockedByOther". I don't want the survey to depend on guessed names for the other states. So an entry is reported when Lock is "LockedByOther", or when DescribeFile found a non-blank LockOwner. The second case covers a drawing held by the current user, which is worth listing. Anything else that was read counts toward Checked and is not listed. A drawing for which DescribeFile returns null, or whose Lock stayed null because GetFileLockState threw, counts toward Unreadable instead. A report that silently treated an unreadable file as unlocked would be misleading.

Enumeration uses Directory.EnumerateFiles with "*.dwg" over all subdirectories of the full project path. The runtime's wildcard matching has historically let a three-character extension pattern match longer extensions, so each hit is also checked with Path.GetExtension against ".dwg", case-insensitively. That keeps stray files out regardless of runtime. The relative path is the enumerated path with the root prefix removed and leading separators trimmed. Every enumerated path starts with the root it was enumerated from, and trimming handles both a root with and a root without a trailing separator.

Failures are reported, not thrown, as Describe does. An empty folder argument gives an empty survey. A folder that is not on Desktop Connector gives a note saying there are no Docs locks to report. A Desktop Connector query that throws gives "Desktop Connector could not be queried: " and the message, the same prefix Describe uses. EnumerateFiles is lazy, so an access-denied subfolder only surfaces mid-loop. The whole loop sits in a try, and the catch keeps what was already collected and adds a note that the folder could not be listed in full. The entries are then sorted by relative path, ignoring case, so the output is stable regardless of directory order.

Here is an example. A project folder on a Desktop Connector drive contains "PID DWG\P-101.dwg" and "PID DWG\P-102.dwg". P-101 is locked by another account, "owner A", at 09:30 local time. P-102 is not locked and has no owner. Today the only way to learn about P-101 is to attempt a write, which throws "P-101.dwg is locked in Autodesk Docs by owner A since 09:30. One writer at a time: ask them to close the drawing, then try again." With the survey, the call returns Checked 2 and Unreadable 0. It lists one entry with File "PID DWG\P-101.dwg", Lock "LockedByOther", LockOwner "owner A" and Held "by owner A since 09:30", and no Note. The refusal message for P-101 is unchanged.

A second example is the same folder on a plain local disk. IsDesktopConnectorProject returns false. The survey returns zeros, an empty list, and the note that this is not an Autodesk Docs folder synced by Desktop Connector. No file is listed and no per-file query is made. Describe for that folder still answers "local", as before.

Cost is one DescribeFile per drawing, and each call repeats the drive lookup. For a project of a few hundred drawings that is acceptable for an on-demand report. I am saying so in the method's summary rather than building a shared drive handle, which would mean a second code path for reading locks. The survey is also read-only. It never takes or releases a lock.

Apart from that one helper line inside Describe and the refactored message construction in EnsureWritable, DescribeFile and both Info and FileState stay as they are. The Api and ProjectAdmin callers of Describe, DescribeFile and EnsureWritable see identical results. A new using for System.Collections.Generic is needed for the list in LockSurvey, and the class summary gains a clause about the project-wide lock report.

Tests should pin down several things. EnsureWritable's message must be byte-for-byte the same with and without an owner and with and without a lock time. A "*.dwgx" or ".bak" file beside the drawings must never be listed. A drawing whose lock state cannot be read must go to Unreadable, not Checked. Entries must come back sorted case-insensitively by relative path. A non-Desktop-Connector folder must return the note and no entries, even when the current Plant project is a collaboration project.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.ProcessPower.PlantInstance;
 using Autodesk.ProcessPower.ProjectManager;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Where the project lives (a local folder, a Plant 3D collaboration project, or an Autodesk Docs
-/// folder synced by Desktop Connector), and the Docs lock state of a file on a Desktop Connector drive.
+/// folder synced by Desktop Connector), the Docs lock state of a file on a Desktop Connector drive,
+/// and which drawings of a Desktop Connector project are locked and by whom.
 /// </summary>
 internal static class Storage
 {
@@ -36,6 +38,30 @@
         public System.DateTime? LockTime { get; set; }
     }
 
+    /// <summary>One drawing of the project that holds a Docs lock.</summary>
+    public sealed class LockedDrawing
+    {
+        /// <summary>Path relative to the project folder.</summary>
+        public string File { get; set; }
+        public string Lock { get; set; }
+        public string LockOwner { get; set; }
+        public System.DateTime? LockTime { get; set; }
+        /// <summary>The holder in plain words, as a refused write would put it.</summary>
+        public string Held { get; set; }
+    }
+
+    /// <summary>The Docs locks across every drawing of a project.</summary>
+    public sealed class LockSurvey
+    {
+        /// <summary>Drawings whose lock state was read.</summary>
+        public int Checked { get; set; }
+        /// <summary>Drawings whose lock state could not be read.</summary>
+        public int Unreadable { get; set; }
+        public List<LockedDrawing> Locked { get; set; } = new();
+        /// <summary>Present only when there is something worth saying.</summary>
+        public string Note { get; set; }
+    }
+
     public static Info Describe(string projectFolder)
     {
         Info info = new() { Kind = "local" };
@@ -59,10 +85,8 @@
 
         try
         {
-            // A project counts as Desktop Connector only when its Project.xml lies on a Desktop
-            // Connector drive.
             string rootFile = Path.Combine(projectFolder, "Project.xml");
-            if (!DesktopConnectorInterop.DesktopConnectorDrive.IsFileInDrives(rootFile)) return info;
+            if (!IsDesktopConnectorProject(projectFolder)) return info;
 
             info.Kind = "desktopConnector";
             DesktopConnectorInterop.DesktopConnectorDrive drive =
@@ -87,6 +111,13 @@
         }
         return info;
     }
+
+    /// <summary>
+    /// A project counts as Desktop Connector only when its Project.xml lies on a Desktop Connector
+    /// drive. Throws when Desktop Connector cannot be queried.
+    /// </summary>
+    private static bool IsDesktopConnectorProject(string projectFolder) =>
+        DesktopConnectorInterop.DesktopConnectorDrive.IsFileInDrives(Path.Combine(projectFolder, "Project.xml"));
 
     /// <summary>
     /// A drawing on a Desktop Connector drive, with its Docs lock state. Null when the drive isn't
@@ -130,9 +161,69 @@
         // ahead.
         if (state?.Lock == "LockedByOther")
             throw new ApiException(
-                $"{Path.GetFileName(path)} is locked in Autodesk Docs by {state.LockOwner ?? "another user"}" +
-                (state.LockTime is System.DateTime t ? $" since {t.ToLocalTime():HH:mm}" : "") + ". " +
+                $"{Path.GetFileName(path)} is locked in Autodesk Docs {HeldBy(state)}. " +
                 "One writer at a time: ask them to close the drawing, then try again.");
         return state;
     }
+
+    /// <summary>"by owner since HH:mm": the holder of a lock in plain words.</summary>
+    private static string HeldBy(FileState state) =>
+        $"by {state.LockOwner ?? "another user"}" +
+        (state.LockTime is System.DateTime t ? $" since {t.ToLocalTime():HH:mm}" : "");
+
+    /// <summary>
+    /// Every drawing of a Desktop Connector project that holds a Docs lock, with its holder. Reads
+    /// the lock of each .dwg under the project folder, so it costs one Desktop Connector query per
+    /// drawing.
+    /// </summary>
+    public static LockSurvey SurveyLocks(string projectFolder)
+    {
+        LockSurvey survey = new();
+        if (string.IsNullOrEmpty(projectFolder)) return survey;
+
+        string root;
+        try
+        {
+            root = Path.GetFullPath(projectFolder);
+            if (!IsDesktopConnectorProject(root))
+            {
+                survey.Note = "Not an Autodesk Docs folder synced by Desktop Connector: there are no Docs locks to report.";
+                return survey;
+            }
+        }
+        catch (System.Exception e)
+        {
+            survey.Note = "Desktop Connector could not be queried: " + e.Message;
+            return survey;
+        }
+
+        try
+        {
+            foreach (string file in Directory.EnumerateFiles(root, "*.dwg", SearchOption.AllDirectories))
+            {
+                // The pattern can also match longer extensions; only drawings count.
+                if (!string.Equals(Path.GetExtension(file), ".dwg", System.StringComparison.OrdinalIgnoreCase)) continue;
+                FileState state = DescribeFile(file);
+                if (state == null || state.Lock == null) { survey.Unreadable++; continue; }
+                survey.Checked++;
+                // Only "LockedByOther" or a known owner counts as held; other states are left unnamed.
+                if (state.Lock != "LockedByOther" && state.LockOwner == null) continue;
+                survey.Locked.Add(new LockedDrawing
+                {
+                    File = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    Lock = state.Lock,
+                    LockOwner = state.LockOwner,
+                    LockTime = state.LockTime,
+                    Held = HeldBy(state),
+                });
+            }
+        }
+        catch (System.Exception e)
+        {
+            // What was read before the failure is still reported.
+            survey.Note = "The project folder could not be listed in full: " + e.Message;
+        }
+        survey.Locked.Sort((a, b) => string.Compare(a.File, b.File, System.StringComparison.OrdinalIgnoreCase));
+        return survey;
+    }
 }
